In the PCS favorites tab, copying and sending to the DRG cart only work on a whole set. The right-hand grid lists each code in the selected set, but picking rows there does nothing except drive the single-code lookup. Users who want only some of a set's procedures in a case have to send everything and then clean up the cart by hand, or retype the codes. They should be able to pick one or more codes in the right grid and copy or send just those. The whole-set buttons should keep working exactly as they do today.

Today the favorites view has two grids. The left one lists favorite procedure sets and the right one, `items`, lists the codes of the current set, with the description beside each code. Every bulk action ignores the right grid. The copy handler re-reads the codes from `PcsFavoritesStore.Codes` for the selected set and joins all of them. `AddSelectedToDrg` does the same and sends every code. The only thing that reads the right grid is the lookup button, and it uses just `items.CurrentRow.Cells[0]`. So a set is all-or-nothing. That is awkward because these sets are templates, and a given case often needs only part of one.

The gap is plain in the lines: `items` is built by `PcsFavoriteUi.Grid()` and gets two columns, and nothing about its selection is used anywhere else. I want the right grid to become a real picker. The user selects any rows, with Ctrl- or Shift-click, and two new actions, "複製所選 PCS" and "所選加入 DRG", act on exactly those codes.

I considered adding a checkbox column to `items` and decided against it. The lookup handler reads `Cells[0]` as the code, so a leading checkbox column would shift the code column. A trailing checkbox is also risky, because I don't know whether the shared grid factory makes the grid read-only, and a read-only grid would make the checkbox uneditable. Row selection avoids both problems. I set `items.MultiSelect = true` and `SelectionMode = FullRowSelect` explicitly right after the columns are added, so `SelectedRows` is meaningful whatever the factory chose. Doing this after the columns exist is fine, because only column-header selection clashes with column sort modes.

I also considered making the existing buttons switch to the picked subset whenever something is selected. That changes behaviour callers depend on. `AddSelectedToDrg` is public and is the whole-set path. The workspace tests reach into this view, and the PCS views host it too. Keeping "複製整組 PCS" and "整組加入 DRG" untouched and adding separate buttons keeps every existing result, message and exception as it is. I append the new buttons after `lookup` in the actions panel so the positions of the three existing buttons do not move.

The codes to act on come from one helper, `PickedCodes`. It takes `items.SelectedRows` and skips any new-row placeholder, in case the factory allows user-added rows. It orders the rows by `Index`, because `SelectedRows` comes back in reverse selection order and the user expects the codes in the order shown. It reads cell 0 through `AppData.S`, drops empty strings, and removes duplicates. Ordering by `Index` matters for the example below: the output should not depend on which row was clicked first.

For DRG I don't want the validate-then-send logic copied into two methods. I move the body that follows the codes lookup into a private `SendToDrg(string[] codes)`. It keeps the same contract: every code goes through `DrgBridge.Validate("PCS", …)` before any `Send`, and the sends are awaited one at a time in the given order. It returns `codes.Length`. `AddSelectedToDrg` then keeps its null check and its "請先選擇常用術式。" exception and hands the stored codes to `SendToDrg`, so what it does and returns is unchanged. The new public `AddPickedToDrg` throws its own message when nothing is picked and otherwise sends the picked codes. Making it public matches `AddSelectedToDrg`, so a test can drive it the same way.

The buttons need to reflect whether anything is picked. `UpdatePickedActions` enables both new buttons only when `PickedCodes()` is non-empty. It also puts the count into the DRG button's caption, for example "所選加入 DRG（2）", so the user sees how many codes a click will send. Because it needs the buttons outside the constructor, they become fields next to the other controls. It runs on `items.SelectionChanged`. It also runs at both exits of `ShowSet`: the early return when no set is selected, and after the rows and memo are filled. Rebuilding rows does not always raise a selection event I can rely on. The method bails out if the buttons are not created yet or the control is disposing. `ShowSet` already guards on `Disposing` for the same teardown reason.

An example with the present lines: a set holds three codes, shown in order as rows 0, 1 and 2. The user Ctrl-clicks row 2 and then row 0 and presses "複製整組 PCS". The clipboard receives all three codes on three lines, and the status says the whole set was copied. The selection is ignored. Sending to DRG validates and sends all three and reports 3.

The same example with the new lines: the whole-set buttons give exactly the results above. "複製所選 PCS" puts two lines on the clipboard, the row-0 code then the row-2 code, because of the `Index` ordering, and the status reads "已複製所選 2 筆 PCS。". "所選加入 DRG（2）" validates both codes, sends them in that order and reports 2. If one of the two picked codes fails `Validate`, the exception lands in the status label and nothing is sent, the same all-or-nothing rule the whole-set path keeps.

The status wording for the picked send says the codes were "送往" the cart, with the existing note that duplicates are not added again. That keeps it honest: the count is how many codes were sent, not a confirmed number of new cart lines. This is the same caveat the existing comment records for the whole-set message, which I leave alone.

On edge cases, the async click handler for the picked send disables its button while the sends are awaited and restores the state through `UpdatePickedActions` in a `finally` block. A double-click then cannot queue the same codes twice. If the set is deselected, `ShowSet` clears the rows and the early-return path disables both buttons, so no stale picks survive. Codes the PCS database does not know still show the "未收錄" note in the description column. Their code cell is still filled, so they can be picked and will fail validation in the usual way.

Selecting a new set rebuilds `items`. The grid normally makes the first row current, so exactly one code starts out picked and the buttons come up enabled with a count of 1. That is a reasonable default: a single click on "所選加入 DRG" sends just the top code, and the caption shows it. Lookup keeps using `CurrentRow`, which under multi-select is the last clicked row, so its behaviour is unchanged.

The comments need to follow the change. The class summary now says the right grid doubles as a picker for a subset of a set. The `ShowSet` comment mentions that the picked-code actions are reset along with the lists. The old send comment moves onto `SendToDrg`, where the validate-first rule now lives.

A test should pin down four things. `AddSelectedToDrg` still returns the full set length and still throws with no set selected. `AddPickedToDrg` throws when nothing is picked and returns 2 after rows 2 and 0 are selected. The picked codes come back in display order, not click order. After deselecting the set, both new buttons are disabled.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Left grid lists favorite procedure sets. The right grid shows the selected set's codes with
-/// their current descriptions.
+/// their current descriptions, and rows picked there can be copied or sent to DRG on their own
+/// instead of as a whole set.
 /// </summary>
 internal class PcsFavoritesView : UserControl
 {
     TextBox query; ComboBox department; DataGridView groups, items; TextBox memo; Label status; bool loading;
+    Button copyPicked, pickedToDrg;
     Action<string> open;
     public PcsFavoritesView(Action<string> opener)
     {
@@ -26,11 +28,16 @@
         SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Size = new Size(1000, 460), SplitterDistance = 420, SplitterWidth = 8, Panel1MinSize = 260, Panel2MinSize = 300 };
         groups = PcsFavoriteUi.Grid(); split.Panel1.Controls.Add(groups);
         items = PcsFavoriteUi.Grid(); items.Columns.Add("code", "PCS 代碼"); items.Columns.Add("description", "原始中英文說明"); items.Columns[0].FillWeight = 25; items.Columns[1].FillWeight = 100;
+        // Whole rows can be picked several at a time so a subset of the set can be copied or sent.
+        items.MultiSelect = true; items.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         memo = new TextBox { Dock = DockStyle.Bottom, Height = 56, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         split.Panel2.Controls.Add(items); split.Panel2.Controls.Add(memo); root.Controls.Add(split, 0, 1);
         TableLayoutPanel bottom = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1 };
         FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
-        Button copy = UiTheme.Button("複製整組 PCS", false), toDrg = UiTheme.Button("整組加入 DRG", true), lookup = UiTheme.Button("查詢所選 PCS", false); actions.Controls.AddRange(new Control[] { copy, toDrg, lookup }); bottom.Controls.Add(actions, 0, 0); status = new Label { Dock = DockStyle.Top, AutoSize = true, ForeColor = UiTheme.Muted, Margin = new Padding(0, 8, 0, 0) }; bottom.Controls.Add(status, 0, 1); root.Controls.Add(bottom, 0, 2); Controls.Add(root);
+        Button copy = UiTheme.Button("複製整組 PCS", false), toDrg = UiTheme.Button("整組加入 DRG", true), lookup = UiTheme.Button("查詢所選 PCS", false);
+        // The picked-code actions sit after the existing buttons and stay disabled until rows are picked.
+        copyPicked = UiTheme.Button("複製所選 PCS", false); pickedToDrg = UiTheme.Button("所選加入 DRG", false); copyPicked.Enabled = pickedToDrg.Enabled = false;
+        actions.Controls.AddRange(new Control[] { copy, toDrg, lookup, copyPicked, pickedToDrg }); bottom.Controls.Add(actions, 0, 0); status = new Label { Dock = DockStyle.Top, AutoSize = true, ForeColor = UiTheme.Muted, Margin = new Padding(0, 8, 0, 0) }; bottom.Controls.Add(status, 0, 1); root.Controls.Add(bottom, 0, 2); Controls.Add(root);
         search.Click += (s, e) => Search(); clear.Click += (s, e) => { query.Clear(); department.SelectedIndex = 0; Search(); };
         query.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Search(); } }; department.SelectionChangeCommitted += (s, e) => Search();
         add.Click += (s, e) => { using (PcsFavoriteEditor dialog = new PcsFavoriteEditor(null, "")) dialog.ShowDialog(this); };
@@ -40,6 +47,20 @@
         // The reported count is the set's code total, even though the message says duplicates in
         // the cart are not added again.
         toDrg.Click += async (s, e) => { try { int count = await AddSelectedToDrg(); status.Text = "已將 " + count + " 筆 PCS 加入 DRG 購物車，重複代碼不再加入；尚未執行試算。"; } catch (Exception ex) { status.Text = ex.Message; } };
+        copyPicked.Click += (s, e) =>
+        {
+            string[] codes = PickedCodes(); if (codes.Length == 0) { status.Text = "請先在右側選取要複製的 PCS。"; return; }
+            try { Clipboard.SetText(string.Join(Environment.NewLine, codes)); status.Text = "已複製所選 " + codes.Length + " 筆 PCS。"; } catch (Exception ex) { status.Text = ex.Message; }
+        };
+        // The button is disabled while sends are awaited so a double click cannot send the same codes twice.
+        pickedToDrg.Click += async (s, e) =>
+        {
+            pickedToDrg.Enabled = false;
+            try { int count = await AddPickedToDrg(); status.Text = "已將所選 " + count + " 筆 PCS 送往 DRG 購物車，重複代碼不再加入；尚未執行試算。"; }
+            catch (Exception ex) { status.Text = ex.Message; }
+            finally { UpdatePickedActions(); }
+        };
+        items.SelectionChanged += (s, e) => UpdatePickedActions();
         lookup.Click += (s, e) => { if (items.CurrentRow != null && open != null) open(AppData.S(items.CurrentRow.Cells[0].Value)); }; items.CellDoubleClick += (s, e) => lookup.PerformClick();
         // Refreshes on first load and whenever the view becomes visible again. IsHandleCreated
         // keeps VisibleChanged from refreshing before the control exists.
@@ -99,21 +120,48 @@
     void ShowSet()
     {
         // Selection events can fire during teardown, hence the Disposing check. The lists are
-        // cleared before the null return so a deselected set leaves no stale codes.
-        if (Disposing) return; items.Rows.Clear(); memo.Clear(); DataRow row = Selected(); if (row == null) return;
+        // cleared before the null return so a deselected set leaves no stale codes, and the
+        // picked-code actions are reset on both exits.
+        if (Disposing) return; items.Rows.Clear(); memo.Clear(); DataRow row = Selected(); if (row == null) { UpdatePickedActions(); return; }
         foreach (string code in PcsFavoritesStore.Codes(Convert.ToInt64(row["id"])))
         {
             // A code missing from the PCS database shows a note instead of failing the whole list.
             DataRow pcs = PcsStore.Read(code); items.Rows.Add(code, pcs == null ? "目前 PCS 資料庫未收錄，請核對版本。" : AppData.S(pcs["longdes"]));
         }
-        memo.Text = AppData.S(row["memo"]);
+        memo.Text = AppData.S(row["memo"]); UpdatePickedActions();
     }
     void EditSelected() { DataRow row = Selected(); if (row != null) using (PcsFavoriteEditor dialog = new PcsFavoriteEditor(PcsFavoritesStore.Read(Convert.ToInt64(row["id"])), "")) dialog.ShowDialog(this); }
     public async System.Threading.Tasks.Task<int> AddSelectedToDrg()
     {
+        // Sends the whole selected set in stored order.
+        DataRow row = Selected(); if (row == null) throw new Exception("請先選擇常用術式。"); return await SendToDrg(PcsFavoritesStore.Codes(Convert.ToInt64(row["id"])));
+    }
+    /// <summary>
+    /// Sends only the codes picked in the right grid, in the order they are displayed.
+    /// </summary>
+    public async System.Threading.Tasks.Task<int> AddPickedToDrg()
+    {
+        string[] codes = PickedCodes(); if (codes.Length == 0) throw new Exception("請先在右側選取要加入 DRG 的 PCS。"); return await SendToDrg(codes);
+    }
+    async System.Threading.Tasks.Task<int> SendToDrg(string[] codes)
+    {
         // Every code is validated before any is sent, so one invalid code throws with nothing
-        // added. Sends are awaited one at a time in stored order.
-        DataRow row = Selected(); if (row == null) throw new Exception("請先選擇常用術式。"); string[] codes = PcsFavoritesStore.Codes(Convert.ToInt64(row["id"])); foreach (string code in codes) DrgBridge.Validate("PCS", code); foreach (string code in codes) await DrgBridge.Send("PCS", code, "auto"); return codes.Length;
+        // added. Sends are awaited one at a time in the given order.
+        foreach (string code in codes) DrgBridge.Validate("PCS", code); foreach (string code in codes) await DrgBridge.Send("PCS", code, "auto"); return codes.Length;
+    }
+    /// <summary>
+    /// SelectedRows comes back in reverse click order, so rows are sorted by their displayed index.
+    /// </summary>
+    string[] PickedCodes()
+    {
+        return items.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).OrderBy(r => r.Index).Select(r => AppData.S(r.Cells[0].Value)).Where(c => c != "").Distinct().ToArray();
+    }
+    void UpdatePickedActions()
+    {
+        if (copyPicked == null || pickedToDrg == null || Disposing) return;
+        int count = PickedCodes().Length;
+        copyPicked.Enabled = pickedToDrg.Enabled = count > 0;
+        pickedToDrg.Text = count > 0 ? "所選加入 DRG（" + count + "）" : "所選加入 DRG";
     }
 }
 
